The selected background of a DataRepeaterItem is fixed to the system active caption colour, although its selected text colour can be set. An application with its own palette can therefore end up with selected text that is hard to read on that background. Let the selected background be chosen too, with today's colour as the default. Also, once an item has been coloured, assigning any of its colours should show immediately, without processing the selection again or raising OnSelect. Colours assigned before the item is first coloured should still only be remembered, as now.

The item already lets its owner choose three colours: Color for the normal background, TextColor for normal label text and TextColorSelected for label text while selected. The fourth member of that set is missing. When the item is coloured, the background is taken from Color if the item is not selected, and from SystemColors.ActiveCaption if it is. That second value is written straight into the assignment to BackColor, so no property reaches it.

This matters because text and background only work as a pair. The default selected text is Color.White, and an owner can change it, but only against a background that follows the user's Windows theme. On a theme with a pale active caption, white text is hard to read, and whoever picks a better text colour for one theme may spoil it for another. A settable background lets both halves be chosen together.

The second awkwardness is in how the three existing colours behave. They are plain auto-properties, so assigning one stores a value and does nothing else. The value reaches the screen only when the selection is processed, because that code holds the assignments to BackColor and to each label's ForeColor. The same code goes on to decide whether OnSelect fires. An owner who merely wants to change a palette has to go through the selection route, which is the wrong thing to ask for: a colour change is not a selection.

I want ColorSelected to sit beside TextColorSelected, with SystemColors.ActiveCaption assigned in the constructor as its starting value. Adding it as a fourth auto-property would be the smallest step, but it would inherit the same delay, and a new colour that stays invisible until the next click is a poor option to offer. So all four should behave alike and show a new value on an item that is already coloured.

For that I need the colouring separated from the selection logic. I move the background assignment and the label loop into ApplyColors, which reads _selected and the four stored colours and raises nothing. The selection code calls it exactly where the assignments stand today, after _selected has been settled and before the OnSelect decision, so a handler still finds the item already painted in its new state.

The setters cannot simply call ApplyColors every time. The constructor assigns Color, TextColor and the others, and a derived item may well set its own BackColor while it is being built, possibly in designer code. Repainting on every assignment would let a colour property overwrite that background earlier than happens now. So I keep a flag, _colorsApplied, which ApplyColors turns on the first time it runs. Until then, SetColor stores the value and stops.

That also suits the container. I know it assigns TextColor, TextColorSelected and Color to an item and then sets Selected to false. On a fresh item the three assignments are only remembered and the last step paints, just as now. If the same sequence ran over an item that had been coloured before, the intermediate assignments would repaint along the way, and the final step would still leave the background at Color and the labels at TextColor.

Take a selected item with the constructor's defaults: its background is ActiveCaption and its labels are white. Assigning Color.Yellow to TextColorSelected today leaves the labels white until the selection is processed again. With SetColor, the flag is already on, so the labels turn yellow during the assignment and the background is set to ActiveCaption again. Assigning Color.SteelBlue to ColorSelected then turns the background steel blue, and OnSelect stays silent for both.

Now take an unselected item that has been coloured once, with Color at SystemColors.Control. Assigning Color.SteelBlue to ColorSelected runs ApplyColors, but _selected is false, so the background is set to Control again and nothing visible changes. The new value waits for the next selection. Assigning Color.Beige to Color on that item does change the background at once, where today it would stay at Control.

There is one consequence an owner can notice. ApplyColors always sets both the background and the labels, so on an item that is already coloured, assigning any one of the four replaces a BackColor, or a label ForeColor, that someone has set by hand. The next pass through the selection code does that today anyway; it can now happen sooner. I considered splitting the work into one method for the background and one for the text, but I prefer a single place that defines how an item looks, and the summary on SetColor says that the whole item is repainted.

Two limits stay as they are. The loop covers only the item's direct child controls, and only those that are CustomLabel, so other children keep their own text colour. I also do not skip assignments that repeat the current value: setting the same colour on a painted item just applies the same set again, and a comparison would add a branch for no visible gain.

A test should pin down the default first: a selected item with no colour assigned has an ActiveCaption background. It should then check that a colour assigned before the first colouring leaves BackColor untouched, and that ColorSelected is used once the item is selected. For an item already coloured, it should assign each of the four properties in both the selected and unselected state, compare BackColor and a CustomLabel's ForeColor right after each assignment, and count OnSelect calls to confirm that none come from the assignments themselves.

@@ -18,11 +18,41 @@
 
         public bool CtrlSelected { get; set; }
 
-        public Color Color { get; set; }
-
-        public Color TextColor { get; set; }
-
-        public Color TextColorSelected { get; set; }
+        /// <summary>
+        /// Background color of the item while it is not selected.
+        /// </summary>
+        public Color Color
+        {
+            get { return _color; }
+            set { SetColor(ref _color, value); }
+        }
+
+        /// <summary>
+        /// Background color of the item while it is selected.
+        /// </summary>
+        public Color ColorSelected
+        {
+            get { return _colorSelected; }
+            set { SetColor(ref _colorSelected, value); }
+        }
+
+        /// <summary>
+        /// Text color of the item's labels while it is not selected.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set { SetColor(ref _textColor, value); }
+        }
+
+        /// <summary>
+        /// Text color of the item's labels while it is selected.
+        /// </summary>
+        public Color TextColorSelected
+        {
+            get { return _textColorSelected; }
+            set { SetColor(ref _textColorSelected, value); }
+        }
 
         /// <summary>
         /// True if the item is currently selected.  False otherwise.
@@ -48,6 +78,15 @@
 
         // Selected value.
         bool _selected;
+
+        // Color values.
+        Color _color;
+        Color _colorSelected;
+        Color _textColor;
+        Color _textColorSelected;
+
+        // True once the colors have been put on the item for the first time.
+        bool _colorsApplied;
 
         /// <summary>
         /// Container constructor.
@@ -61,6 +100,7 @@
             Color = SystemColors.Control;
             TextColor = Color.Black;
             TextColorSelected = Color.White;
+            ColorSelected = SystemColors.ActiveCaption;
         }
 
         protected override void OnDataSourceAssigned(object sender, EventArgs e)
@@ -104,7 +144,38 @@
         {
             // When AllowSelect is false the item never becomes selected, whatever value is passed.
             _selected = AllowSelect & selected;
-            this.BackColor = _selected ? SystemColors.ActiveCaption : Color;
+            ApplyColors();
+
+            // OnSelect fires only on becoming selected, never on deselection, so the container
+            // clears others only for a newly selected item.
+            if (AllowSelect && _selected && OnSelect != null)
+            {
+                OnSelect(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stores a color and, if the item has been colored before, repaints the whole item with it.
+        /// </summary>
+        private void SetColor(ref Color target, Color value)
+        {
+            target = value;
+
+            // Before the first coloring the value is only remembered, so that a BackColor set
+            // while the item is being built is left alone.
+            if (_colorsApplied)
+            {
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Puts the colors for the current selected state on the item and its labels.  Raises no events.
+        /// </summary>
+        private void ApplyColors()
+        {
+            _colorsApplied = true;
+            this.BackColor = _selected ? ColorSelected : Color;
             foreach (var control in Controls)
             {
                 if (control is CustomLabel)
@@ -112,13 +183,6 @@
                     (control as CustomLabel).ForeColor = _selected ? TextColorSelected : TextColor;
                 }
             }
-
-            // OnSelect fires only on becoming selected, never on deselection, so the container
-            // clears others only for a newly selected item.
-            if (AllowSelect && _selected && OnSelect != null)
-            {
-                OnSelect(this, new EventArgs());
-            }
         }
 
         /// <summary>
